Contract metadata carries the price scale, tick size and tick value, but offers no way to apply them. Every consumer has to do the arithmetic itself, and mistakes there end up in order prices and profit figures. We want the contract to convert between scaled and real prices, count ticks in a move, check a price against the tick grid and snap it there, and value a move in money. It must refuse clearly when a needed figure is missing, or when one tick size does not cover the contract. The wire format and existing properties must stay as they are.

CorrectPriceScale, TickSize and TickValue arrive from the server as three bare doubles with public getters and setters. Nothing around them says how they relate, and nothing in the class applies them. A consumer holding a scaled integer price has to know that it must be multiplied by CorrectPriceScale, and one who wants the worth of a price move has to work out for itself that TickSize divides and TickValue multiplies.

The direction of the scale is not in doubt. The stand-in server in this program already computes a limit price by multiplying the scaled request value by the contract's CorrectPriceScale, so the contract should define the same rule and its inverse. That server can keep its own expression; nothing forces it to move.

The inverse is where hand-written code usually goes wrong. Take a scale of 0.1 and a price of 0.3. In doubles the quotient is 2.9999999999999996, and a plain cast to long gives 2, which is a whole unit off. With rounding to the nearest integer, ToScaledPrice gives 3. I round midpoints away from zero so that negative prices, which spreads and some commodities do reach, behave as the mirror image of positive ones.

The cast to long also deserves care. In an unchecked context a NaN or an enormous quotient turns into an unspecified integer, and that integer could then travel as an order price. Wrapping the conversion in checked makes those inputs throw an OverflowException, which is the honest result for something that cannot be represented.

Next is the missing-value case. These are plain doubles, so a field that the server leaves out simply reads as zero. Dividing by a zero TickSize yields infinity or NaN, and multiplying by a zero scale or tick value yields a believable zero. I prefer an InvalidOperationException that names the property and the ContractId. One private helper, RequirePositive, does this for all three figures and also rejects NaN, negative and infinite values. Its condition is written as a negated greater-than so that NaN fails it too.

The harder question is contracts whose tick size varies. TickSizesByPrice is a list with one entry per price tier, and TickSizesByDte is the counterpart for time to expiration. When either has entries, the single TickSize is probably only a base or default figure, and arithmetic on it could be wrong in a way nobody notices. So HasVariableTickSize reports whether either list is non-empty, treating a null list as empty, and the tick calculations throw in that case.

I considered resolving the tiers here instead of refusing. That needs a decision on which side of a boundary price a tier applies to, and for the expiration tiers it needs a current date as well. A move that crosses a boundary would also have to be split between tiers. None of that is settled by these fields, so guessing would replace a visible refusal with a silent error. Callers can ask HasVariableTickSize first and take another route, and tier support can come later without changing the behaviour of single-tick contracts.

Another option is a separate static helper class. I keep the methods on the contract because they use nothing but its own fields, and because the refusal needs the tick lists and the ContractId as well as the numbers. A helper taking a loose scale and tick size would let a caller pass the figures of the wrong contract, or skip the tier check altogether.

The wire format is the main constraint. With a bare ProtoContract attribute, protobuf-net serializes the members that carry ProtoMember, and methods are never among them. I make even HasVariableTickSize a method instead of a getter, so that reflection over the properties still finds exactly the server's fields. No field number, type or required marker moves, and the class still has its implicit parameterless constructor, so object initializers keep compiling.

For the tick grid, ToTicks returns a double and not an integer, because a move need not be a whole number of ticks and the caller should see the fraction. IsOnTick compares that count with its nearest integer and allows a millionth of a tick. Without the slack, the 0.3 price on a 0.1 tick would be called off the grid because of representation error alone. A millionth is far larger than that error at ordinary prices and far smaller than any real deviation. For a NaN or infinite price the comparison is false, which is the right answer.

RoundToTick goes to the nearest tick. With a tick of 0.25, a price of 4500.30 is 18001.2 ticks and becomes 4500.25, while the midpoint 4500.125 is 18000.5 ticks and becomes 4500.25 as well. The result is still a double, so on a 0.1 tick it can carry the usual last-digit noise: three ticks come back as 0.30000000000000004. IsOnTick accepts that value, and ToScaledPrice removes the noise when the price goes out.

GetMoveValue puts the last piece together: the tick count times TickValue, for one contract, in the contract's Currency. With a tick of 0.25 worth 12.5, a move of 1.5 is 6 ticks and is worth 75, and a move of -1.5 gives -75. I leave quantity out, since position sizing is the caller's affair and multiplying afterwards is trivial. Today a consumer reads the two numbers and does this itself, with no signal when TickValue is zero.

ExpectOffTickPrices needs a word, because someone will wonder whether it changes the grid check. It should not. IsOnTick answers a question about arithmetic, and whether an off-tick price is acceptable is a policy for the caller. Letting the flag force a true result would make the method useless on exactly those contracts where the distinction matters. I state this beside the flag, and describe the relation between the scale, tick size and tick value beside those properties too.

Tests should pin the 0.3 on 0.1 case in both ToScaledPrice and IsOnTick, a negative midpoint in RoundToTick, and the 75 and -75 move values. They should check that zero scale, tick size and tick value each throw with the property's name in the message, and that an entry in either tier list makes the tick methods throw while ToPrice keeps working, since scaling does not depend on ticks. A null list and an empty one should both count as a single tick size. Finally, serializing a populated contract and reading it back should give the same field values, to guard the promise about the wire.

@@ -5,13 +5,20 @@
  * they hold default values. Nested types such as TickSizeByPrice, TickSizeByDateTillExpiration,
  * StrategyDefinition, Text, ContributorParameters and ConversionMetadata carry the parts that have
  * their own structure.
+ * Besides the reported fields, the class applies its own price scale, tick size and tick value:
+ * it converts scaled prices, measures moves in ticks and in money, and snaps prices to the grid.
  */
+using System;
 using System.Collections.Generic;
 using GalteVan.Core.DataProviders.CQG.Models.WebSocket.Shared;
 using ProtoBuf;
 
 namespace GalteVan.Core.DataProviders.CQG.Models.WebSocket.Server;
 
+/// <summary>
+/// One contract as the server reports it. Only members marked with ProtoMember travel on the wire;
+/// the calculations at the end of the class are methods, so they add nothing to the message.
+/// </summary>
 [ProtoContract]
 public class ContractMetadata
 {
@@ -25,6 +32,10 @@
     public string ContractSymbol { get; set; }
     [ProtoMember(70)]
     public string CqgContractSymbol { get; set; }
+    /// <summary>
+    /// Factor between the integer prices on the wire and real prices: real = scaled * factor.
+    /// ToPrice and ToScaledPrice apply it in the two directions.
+    /// </summary>
     [ProtoMember(3)]
     public double CorrectPriceScale { get; set; }
     [ProtoMember(4)]
@@ -33,10 +44,17 @@
     public string Description { get; set; }
     [ProtoMember(6)]
     public string Title { get; set; }
+    /// <summary>
+    /// Smallest price step, in real price units. It covers the whole contract only while
+    /// HasVariableTickSize is false.
+    /// </summary>
     [ProtoMember(7)]
     public double TickSize { get; set; }
     [ProtoMember(8)]
     public string Currency { get; set; }
+    /// <summary>
+    /// Worth of a move of one TickSize for one contract, in Currency. GetMoveValue applies it.
+    /// </summary>
     [ProtoMember(9)]
     public double TickValue { get; set; }
     [ProtoMember(10)]
@@ -71,7 +89,9 @@
     [ProtoMember(22)]
     public string InstrumentGroupDescription { get; set; }
     /// <summary>
-    /// One TickSizeByPrice per price tier, so a list, as TickSizesByDte is.
+    /// One TickSizeByPrice per price tier, so a list, as TickSizesByDte is. An entry in either list
+    /// means that TickSize alone does not describe the contract, and the tick calculations of this
+    /// class then refuse to run.
     /// </summary>
     [ProtoMember(23)]
     public List<TickSizeByPrice> TickSizesByPrice { get; set; }
@@ -132,6 +152,10 @@
     public bool HasInvertedPriceLadder { get; set; }
     [ProtoMember(45)]
     public uint DomLadderCompressionRatio { get; set; }
+    /// <summary>
+    /// IsOnTick does not consult this flag: it answers from the tick grid alone, and whether an
+    /// off-tick price is acceptable is left to the caller.
+    /// </summary>
     [ProtoMember(46)]
     public bool ExpectOffTickPrices { get; set; }
     [ProtoMember(47)]
@@ -192,4 +216,92 @@
     public uint PricingConvention { get; set; }
     [ProtoMember(74)]
     public bool IsUserDefinedInstrument { get; set; }
+
+    /// <summary>
+    /// How far from a whole number of ticks, in ticks, a price may lie and still count as on the
+    /// grid. It absorbs the error of sizes such as 0.1 that a double cannot hold exactly.
+    /// </summary>
+    private const double TickTolerance = 1e-6;
+
+    /// <summary>
+    /// Converts an integer price from the wire to a real price.
+    /// </summary>
+    public double ToPrice(long scaledPrice)
+    {
+        return scaledPrice * RequirePositive(CorrectPriceScale, nameof(CorrectPriceScale));
+    }
+
+    /// <summary>
+    /// Converts a real price to the nearest integer price for the wire. Throws OverflowException
+    /// when the result does not fit a long.
+    /// </summary>
+    public long ToScaledPrice(double price)
+    {
+        double scale = RequirePositive(CorrectPriceScale, nameof(CorrectPriceScale));
+        return checked((long)Math.Round(price / scale, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// True when the tick size depends on the price or on the time till expiration.
+    /// </summary>
+    public bool HasVariableTickSize()
+    {
+        return TickSizesByPrice?.Count > 0 || TickSizesByDte?.Count > 0;
+    }
+
+    /// <summary>
+    /// Expresses a price move in ticks. The result keeps its sign and any fraction of a tick.
+    /// </summary>
+    public double ToTicks(double priceMove)
+    {
+        return priceMove / GetSingleTickSize();
+    }
+
+    /// <summary>
+    /// Tells whether a price is a whole number of ticks, within TickTolerance.
+    /// </summary>
+    public bool IsOnTick(double price)
+    {
+        double ticks = ToTicks(price);
+        return Math.Abs(ticks - Math.Round(ticks)) <= TickTolerance;
+    }
+
+    /// <summary>
+    /// Moves a price to the nearest tick; a price halfway between two goes away from zero.
+    /// </summary>
+    public double RoundToTick(double price)
+    {
+        return Math.Round(ToTicks(price), MidpointRounding.AwayFromZero) * GetSingleTickSize();
+    }
+
+    /// <summary>
+    /// Worth of a price move for one contract, in Currency; negative for a negative move.
+    /// </summary>
+    public double GetMoveValue(double priceMove)
+    {
+        return ToTicks(priceMove) * RequirePositive(TickValue, nameof(TickValue));
+    }
+
+    private double GetSingleTickSize()
+    {
+        if (HasVariableTickSize())
+        {
+            throw new InvalidOperationException(
+                $"Contract {ContractId} has a variable tick size, so {nameof(TickSize)} alone cannot be used.");
+        }
+
+        return RequirePositive(TickSize, nameof(TickSize));
+    }
+
+    // A field the server left out reads as zero; the negated comparison rejects NaN as well.
+    private double RequirePositive(double value, string name)
+    {
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+            throw new InvalidOperationException(
+                $"Contract {ContractId} has no usable {name}: {value}.");
+        }
+
+        return value;
+    }
 }
